Backspace on the cuneiform signs page assumes every inserted entry adds exactly two UTF-16 characters to the cuneiform line. An entry whose cuneiform text is longer, for example a compound of two signs, only loses its last sign, while its whole bracketed name disappears from the transliteration line. After that the two lines no longer match, and a further backspace can fail outright. Backspace should take back the last inserted entry as one unit, whatever its length, so that the cuneiform line and the transliteration line always stay paired.

Four handlers change the two labels. `LV_Cuneiform_ItemSelected` appends the entry's `cuneiform` text to `Lbl_input` and `"[" + name + "]"` to `Lbl_latein`. `Btn_space_Clicked` appends two spaces and `"[]"`. `Btn_backspace_Clicked` then removes the last two characters of `Lbl_input` and everything from the last `[` in `Lbl_latein`. The comment there states the assumption: one sign is one surrogate pair, and a space is entered as two spaces so that both can be removed in a single step.

The assumption holds only if every `cuneiform` value is exactly one supplementary-plane character. Nothing in the selection handler enforces that. It appends whatever the field holds. A sign list probably has entries whose cuneiform form is more than one sign, and for those the two labels fall out of step.

Take an empty page and select an entry whose `cuneiform` is two signs, which is 4 UTF-16 characters, and whose name is "an-na". `Lbl_input` now has length 4 and `Lbl_latein` is "[an-na]". The first backspace removes 2 characters, so the first sign stays, and it cuts `Lbl_latein` at index 0, leaving "". The second backspace passes the `Length < 2` check because the length is exactly 2. It then calls `Remove(LastIndexOf("["))` on an empty string. `LastIndexOf` gives -1, and `Remove(-1)` throws `ArgumentOutOfRangeException` inside an async void handler. So the user sees a wrong transliteration first and then a crash.

I see two ways to fix it. One is to work out, at backspace time, how many characters the last entry had. I could walk back over surrogate pairs, but for a multi-sign entry that still gives one sign, not one entry. I could also look the name in the last bracket up in `App._cuneiSigns`, but names need not be unique, and the space entry "[]" has no list entry at all. The other way is to record the length of each insertion at the moment it happens. The handlers that insert already know exactly what they append, so a `Stack<int>` of lengths, pushed on insert and popped on backspace, gives the exact count without guessing. `System.Collections.Generic` is already imported. I choose the stack.

The selection handler therefore reads the cuneiform once into a local, with `?? ""` so that its length is defined. Appending null to a label text already adds nothing, so the visible result stays the same. It appends that local and pushes its length after both labels are updated. The space handler pushes 2, which matches the two spaces it appends. The erase handler clears the stack along with both labels. Without that, a later backspace would pop a length from text that is already gone.

Backspace now checks the stack first. If an entry is recorded, it pops the length and caps it at the current text length to be safe. It keeps the prefix of `Lbl_input` with `Substring(0, Length - len)`. I avoid `Remove` at an index equal to the length, which is a corner some runtimes reject, so a zero-length entry is harmless. It also cuts `Lbl_latein` at the last `[`, but only when one is found. Because every push goes with exactly one bracket pair, that bracket belongs to the same entry. In the example, the single backspace pops 4 and both labels end up empty. A second backspace then finds an empty stack and an empty label and shows the existing "deleteCharHint" alert instead of throwing.

If the stack is empty, the old behaviour stays in place: the hint when `Lbl_input` is empty or shorter than 2, and otherwise the two-character removal. The page is created new each time the writing page pushes it, and only these handlers write the labels, so the stack probably always matches the labels. The fallback costs nothing and keeps whatever else might set the labels working as before.

One edge case is an entry with an empty or null cuneiform. It pushes 0 and appends only its bracketed name. Backspace then removes that name and leaves `Lbl_input` untouched, which is exactly what was inserted. Previously such an entry would have cost the user an unrelated sign from the cuneiform line. For ordinary one-sign entries nothing changes visibly: 2 is pushed, 2 is popped, and the same last bracket is cut. Copying to the clipboard and its blank-line separator are unaffected, because neither label's content format changes.

The comment in the backspace handler currently says a sign is taken as two UTF-16 chars. That becomes false, so I rewrite it to say that each entry is removed by its recorded length. I also adjust the selection handler's comment, which speaks of "one sign", to say that the entry's cuneiform text may hold more than one sign.

A test should pin down four cases. A multi-sign entry followed by one backspace leaves both labels as they were before the selection. Several mixed insertions of signs, spaces and multi-sign entries unwind in reverse order to empty, with no exception. Erase followed by backspace shows the hint. A backspace on empty labels still shows the hint rather than throwing.

@@ -9,6 +9,11 @@
 
 public partial class P_CuneiformSigns : ContentPage
 {
+	// Number of UTF-16 chars each insertion added to Lbl_input, newest on top. Backspace pops
+	// one value, so it takes back exactly one entry even when its cuneiform text holds more
+	// than one sign.
+	private readonly Stack<int> _inputLengths = new Stack<int>();
+
 	public P_CuneiformSigns()
 	{
 		InitializeComponent();
@@ -75,11 +80,14 @@
 		if (lv.SelectedItem == null)  return;
 
         string name = (lv.SelectedItem as CuneiSign).name;
+        string cuneiform = (lv.SelectedItem as CuneiSign).cuneiform ?? "";
 
-        // Both labels grow together: one sign in Lbl_input and one bracketed name in Lbl_latein,
-        // which backspace removes as a pair.
-        Lbl_input.Text += (lv.SelectedItem as CuneiSign).cuneiform;
+        // Both labels grow together: the entry's cuneiform text in Lbl_input and one bracketed
+        // name in Lbl_latein, which backspace removes as a pair. The cuneiform length is kept
+        // because an entry may hold more than one sign.
+        Lbl_input.Text += cuneiform;
 		Lbl_latein.Text += "[" + name + "]";
+		_inputLengths.Push(cuneiform.Length);
 		lv.SelectedItem = null; // selection leeren
 
     }
@@ -88,14 +96,26 @@
 
     async private void Btn_backspace_Clicked(object sender, EventArgs e)
     {
-		if (string.IsNullOrEmpty(Lbl_input.Text) || Lbl_input.Text.Length < 2)
+		if (_inputLengths.Count > 0)
+		{
+			// Take back exactly what the last insertion added to Lbl_input, however many chars
+			// that was, together with its bracketed name in Lbl_latein.
+			string input  = Lbl_input.Text ?? "";
+			string latein = Lbl_latein.Text ?? "";
+			int len = Math.Min(_inputLengths.Pop(), input.Length);
+			Lbl_input.Text = input.Substring(0, input.Length - len);
+			int bracket = latein.LastIndexOf("[");
+			if (bracket >= 0)
+				Lbl_latein.Text = latein.Remove(bracket);
+		}
+		else if (string.IsNullOrEmpty(Lbl_input.Text) || Lbl_input.Text.Length < 2)
 		{
 			await DisplayAlert("", App.GetResxText("deleteCharHint"), App.GetResxText("ok"));
 		}
 		else
 		{   // unicode ist zweizeichenig, daher 2 Zeichen löschen
-			// A sign is taken as two UTF-16 chars, a surrogate pair as for 𒀭. A space is inserted
-			// as two spaces, so either goes in one step.
+			// Fallback when no insertion was recorded: a sign is taken as two UTF-16 chars, a
+			// surrogate pair as for 𒀭.
 			Lbl_input.Text  = Lbl_input.Text.Remove(Lbl_input.Text.Length - 2, 2);
             Lbl_latein.Text = Lbl_latein.Text.Remove(Lbl_latein.Text.LastIndexOf("["));
         }
@@ -104,12 +124,15 @@
 	private void Btn_eraseScreen_Clicked(object sender, EventArgs e)
 	{
 		Lbl_latein.Text = Lbl_input.Text = "";
+		_inputLengths.Clear();
 	}
 
 	private void Btn_space_Clicked(object sender, EventArgs e)
 	{
+		// A space is inserted as two spaces, so backspace removes it in one step.
 		Lbl_input.Text  += "  ";
 		Lbl_latein.Text += "[]";
+		_inputLengths.Push(2);
 	}
 
 	//--------------------------------------------
